The tests for weakly held CanExecuteChanged handlers can pass for the wrong reason. They check that a collected handler is not called, but never that this same handler would have been called while alive, so a command that ignored every subscription after the first would pass. The test for a collection during firing also doesn't ensure that its second handler is still alive when firing starts. Please make these tests conclusive, and cover live handlers placed after a collected one and removal of one handler among several. No existing check may get weaker.

The two tests about CanExecuteChanged rest on an absence. In each, a helper subscribes a handler that would add "dropped" to calls, and the test asserts that calls holds only the command, which the first handler added. An absence like that has several possible explanations, and only one of them is the weak holding that the tests are meant to prove.

Take a command that stores only the first handler it is given and ignores the rest. In CanExecuteChangedReachesOnlyLiveSubscribedHandlers, kept is subscribed first and the helper's handler is ignored. The collection changes nothing, the firing leaves calls as the command alone, and the assertion passes. The collection test passes the same way, because collecting comes first there too. Neither notices that a second subscriber never hears anything.

The test named for a collection while the event fires has a second weakness. Its handler has no strong reference once the helper returns, so any collection between that return and the firing can take it early. The test then still passes, but it exercises a handler that is dead before the event starts, which is the case the other test already covers. It is unlikely on a quiet run, but nothing in the lines rules it out.

Both problems share a cause: the test has no control over how long the handler lives. The helper gives nothing back, so the caller can neither keep the handler alive for a while nor ask whether it has gone. What I want is a handler that the test holds on purpose, releases at a moment it chooses, and can then observe as collected.

So the helper takes a list, puts the handler in it, subscribes it and returns a WeakReference. The list is the test's only strong reference, and clearing it is the release. NoInlining stays, because the delegate must still not linger in the caller's frame. The helper's name changes with its meaning, to ListenWithHandlerHeldBy, which is harmless since it is private.

I consider simply asserting IsAlive before the firing in the collection test, and decide against it. It would turn the early collection into an occasional failure instead of preventing it. Holding the handler in a list until the first handler clears it makes the order certain: the handler is alive when the firing starts, and loses its last strong reference inside the callback, just before the forced collection.

In the first test I fire twice with the same pair of handlers. While held still refers to the second one, I run a collection and fire, and expect the command followed by "dropped". Then I clear calls and held, collect again, assert that the weak reference is dead, and let the firing and assertion already there run. The same handler is now seen to be called and later not called, with only its reachability changed in between.

With the command that keeps only its first handler, the first firing leaves calls as the command alone, while the new expectation is the command and "dropped", so the test fails where it used to pass. With a command that holds handlers strongly, the first firing matches, but dropped.IsAlive is still true after the collection and the test stops there. That points at the cause more directly than an unexpected "dropped" in a list.

The collection test also gets a live handler after the one that disappears. Its comment says the dead handler is passed over, yet a command that stopped at the first dead entry would satisfy the present assertion. With last subscribed third, the expected calls are the command and "last". A loop that gives up at the dead entry yields only the command, and one that calls the dying handler yields "dropped" in the middle.

The opposite order deserves a case of its own, because in the first test the collected handler always comes after the live one. If a command tidies dead entries while walking forward through its handlers, it can easily skip the entry that follows. So a test subscribes the doomed handler first and a live one second, then fires twice and expects "kept" both times. Firing twice also shows that any tidying in the first pass does not lose the live subscription.

Removal has the same kind of gap. After kept is removed, the first test expects one more firing to add nothing, but by then the other handler is dead, so a removal that emptied the whole list would pass as well. One new case removes the first of two live handlers and expects the second to be reached again: calls go from "first", "second" to "first", "second", "second". Another removes a handler that stands between a collected one and a live one, and expects only "other".

The comment beside GC.KeepAlive(kept) needs mending too. It says that kept could otherwise be collected before the first assertion, but kept is still passed to the removal after that assertion, so it is needed at least until then. What the call really protects is the last firing: without it, kept could be collected after its removal, and silence would prove nothing about the removal. I say that instead.

Some of this depends on the command class, which I should check against the new expectations. I expect it to call handlers in subscription order, since the collection test already relies on the first handler running before the second. Walking past dead entries during firing and removal is probably handled as well, but it is unpinned today. If one of the new cases fails, that is a defect in the command to fix there, not a reason to relax the test.

Nothing outside these tests should notice. Other tests build Note objects and view models around them, and none of that is touched here. Every present assertion stays, with the collection test's expected list growing by one entry. The new code needs only List, EventHandler, WeakReference and GC, which the namespaces already in use provide.

@@ -2,7 +2,8 @@
  * Covers the command types. An edit command puts its item up as the host's current state and,
  * through its action command, saves or reverts and then puts the earlier state back. A transaction
  * command saves the owning application on each commit and ends only when asked. A typed delegate
- * command turns away parameters of the wrong type, and CanExecuteChanged handlers are held weakly.
+ * command turns away parameters of the wrong type, and CanExecuteChanged handlers are held weakly:
+ * one is called while something else still refers to it, and passed over once it is collected.
  * Note, Campaign and NoteEditCommand are the smallest fixtures these commands need, and Act drives
  * every action command the same way.
  */
@@ -180,18 +181,23 @@
         }
 
         /// <summary>
-        /// NoInlining keeps the lambda's delegate out of the caller's frame, so once this returns
-        /// the command is the only thing that refers to it.
+        /// Subscribes a handler that records "dropped", puts it in held and gives back a weak
+        /// reference to it. NoInlining keeps the delegate out of the caller's frame, so held is the
+        /// test's only strong reference to it and emptying held lets it be collected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ListenWithoutKeepingTheHandler(CommandBase<string> command, List<object> calls)
-        {
-            command.CanExecuteChanged += (s, e) => calls.Add("dropped");
-        }
-
-        /// <summary>
-        /// The handler added by the helper has been collected before the command fires, so only
-        /// kept is called, with the command as sender. After kept is removed, firing adds nothing.
+        private static WeakReference ListenWithHandlerHeldBy(List<EventHandler> held, CommandBase<string> command, List<object> calls)
+        {
+            EventHandler handler = (s, e) => calls.Add("dropped");
+            held.Add(handler);
+            command.CanExecuteChanged += handler;
+            return new WeakReference(handler);
+        }
+
+        /// <summary>
+        /// While held refers to the helper's handler, a collection leaves it alone and both handlers
+        /// are called, kept with the command as sender. Once held is emptied the same handler is
+        /// collected, so only kept is called. After kept is removed, firing adds nothing.
         /// </summary>
         [Fact]
         public void CanExecuteChangedReachesOnlyLiveSubscribedHandlers()
@@ -200,37 +206,135 @@
             var calls = new List<object>();
             EventHandler kept = (s, e) => calls.Add(s);
             command.CanExecuteChanged += kept;
-            ListenWithoutKeepingTheHandler(command, calls);
+            var held = new List<EventHandler>();
+            var dropped = ListenWithHandlerHeldBy(held, command, calls);
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            // Shows that the second handler really is subscribed; without this its silence below
+            // could just as well mean that the command never took it.
+            command.FireCanExecuteChanged();
+            Assert.Equal(new object[] { command, "dropped" }, calls);
+
+            calls.Clear();
+            held.Clear();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(dropped.IsAlive);
+
             command.FireCanExecuteChanged();
             Assert.Equal(new object[] { command }, calls);
 
             command.CanExecuteChanged -= kept;
             command.FireCanExecuteChanged();
             Assert.Single(calls);
-            // Keeps kept reachable up to here; without it kept could be collected early too, and
-            // the first assertion would no longer show that a live handler is called.
+            // Keeps kept reachable up to here; without it kept could be collected after its removal,
+            // and the last firing would no longer show that a removed handler is not called.
             GC.KeepAlive(kept);
         }
 
         /// <summary>
-        /// The first handler forces a collection while the event is firing, so the weak handler
-        /// added second is already gone when its turn comes and is passed over rather than called.
+        /// held keeps the second handler alive until the event is firing. The first handler then
+        /// empties held and forces a collection, so the second is already gone when its turn comes
+        /// and is passed over rather than called, while the live handler after it is still reached.
         /// </summary>
         [Fact]
         public void AHandlerCollectedWhileCanExecuteChangedFiresIsPassedOver()
         {
             var command = new DelegateCommand<string>();
             var calls = new List<object>();
-            EventHandler collecting = (s, e) => { calls.Add(s); GC.Collect(); GC.WaitForPendingFinalizers(); };
+            var held = new List<EventHandler>();
+            EventHandler collecting = (s, e) =>
+            {
+                calls.Add(s);
+                held.Clear();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            };
+            EventHandler last = (s, e) => calls.Add("last");
             command.CanExecuteChanged += collecting;
-            ListenWithoutKeepingTheHandler(command, calls);
-
-            command.FireCanExecuteChanged();
-            Assert.Equal(new object[] { command }, calls);
+            var dropped = ListenWithHandlerHeldBy(held, command, calls);
+            command.CanExecuteChanged += last;
+
+            command.FireCanExecuteChanged();
+            Assert.False(dropped.IsAlive);
+            Assert.Equal(new object[] { command, "last" }, calls);
             GC.KeepAlive(collecting);
+            GC.KeepAlive(last);
+        }
+
+        /// <summary>
+        /// The collected handler stands before the live one here. Firing twice shows that passing
+        /// over the dead handler neither skips the live one nor loses it for the next time.
+        /// </summary>
+        [Fact]
+        public void ALiveHandlerAddedAfterACollectedOneIsStillReached()
+        {
+            var command = new DelegateCommand<string>();
+            var calls = new List<object>();
+            var held = new List<EventHandler>();
+            var dropped = ListenWithHandlerHeldBy(held, command, calls);
+            EventHandler kept = (s, e) => calls.Add("kept");
+            command.CanExecuteChanged += kept;
+            held.Clear();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(dropped.IsAlive);
+
+            command.FireCanExecuteChanged();
+            command.FireCanExecuteChanged();
+            Assert.Equal(new object[] { "kept", "kept" }, calls);
+            GC.KeepAlive(kept);
+        }
+
+        /// <summary>
+        /// Both handlers are alive throughout, so the second firing differs from the first only by
+        /// the handler that was removed.
+        /// </summary>
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOtherSubscribed()
+        {
+            var command = new DelegateCommand<string>();
+            var calls = new List<object>();
+            EventHandler first = (s, e) => calls.Add("first");
+            EventHandler second = (s, e) => calls.Add("second");
+            command.CanExecuteChanged += first;
+            command.CanExecuteChanged += second;
+            command.FireCanExecuteChanged();
+            Assert.Equal(new object[] { "first", "second" }, calls);
+
+            command.CanExecuteChanged -= first;
+            command.FireCanExecuteChanged();
+            Assert.Equal(new object[] { "first", "second", "second" }, calls);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
+
+        /// <summary>
+        /// The removed handler stands between a collected one and a live one; the removal has to
+        /// get past the first and leave the last alone.
+        /// </summary>
+        [Fact]
+        public void AHandlerAddedAfterACollectedOneCanBeRemoved()
+        {
+            var command = new DelegateCommand<string>();
+            var calls = new List<object>();
+            var held = new List<EventHandler>();
+            var dropped = ListenWithHandlerHeldBy(held, command, calls);
+            EventHandler removed = (s, e) => calls.Add("removed");
+            EventHandler other = (s, e) => calls.Add("other");
+            command.CanExecuteChanged += removed;
+            command.CanExecuteChanged += other;
+            held.Clear();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(dropped.IsAlive);
+
+            command.CanExecuteChanged -= removed;
+            command.FireCanExecuteChanged();
+            Assert.Equal(new object[] { "other" }, calls);
+            GC.KeepAlive(removed);
+            GC.KeepAlive(other);
         }
 
         /// <summary>
